The test SMTP server accepts every AUTH command, so no test can check what a client does when its credentials are refused. The server needs an option, chosen when it is created, to answer authentication with a failure reply, while the rest of the exchange and the recorded commands stay as they are. Existing tests that create the server without arguments must behave exactly as today.

Today the listener always ends authentication with success. In the AUTH LOGIN branch it sends the password challenge, records the answer in Commands and then writes "235 ok". Any other AUTH command, such as PLAIN with its credentials on the same line, gets "235 ok" at once. Success is the only outcome, so the code path in a mail helper that handles a refused login cannot be reached from a test. That path matters: a misconfigured account is a likely failure in production, and the helper's error handling is then untested.

I want a constructor parameter, rejectAuth, that defaults to false. Callers write new SmtpListener() with no arguments, so a default keeps those tests compiling and behaving the same. The value goes into a private readonly field that is set before Task.Run starts Receive, so the background task always sees the chosen behaviour. I thought about adding a separate flag to stop AUTH being advertised in the EHLO reply. That would test a different question, namely whether a client authenticates at all, and the tests already cover that by checking whether Commands holds an AUTH line. Refusal is the gap. A settable public property is also possible, but the accept loop may already be running when it changes, so a constructor argument is cleaner.

When rejectAuth is set, both branches reply "535 authentication failed" where they would reply "235 ok". The LOGIN challenges still go out and both answers are still added to Commands, so a test can check which username and password the client sent before it gave up. The loop keeps running after the 535, as a real server would. If the client then sends QUIT, it gets "221 bye" and Message completes with an empty string, because no DATA arrived. If the client simply closes, ReadLine returns null and the result is the same. The comment on the generic AUTH branch says the command "is accepted at once", which is no longer always true, so it has to be reworded.

For example, with the default, a client that sends "AUTH PLAIN AGFAYg==" receives "235 ok" and goes on to MAIL FROM. With new SmtpListener(rejectAuth: true), the same line is still recorded in Commands, but the client receives "535 authentication failed" and probably throws before sending any envelope command. For AUTH LOGIN with nothing after it, the exchange is 334, answer, 334, answer in both cases. Only the final line differs.

A new test should create the server with rejectAuth set, call the helper with a username, and check two things: the helper surfaces an error, and Commands holds the AUTH line but no "MAIL FROM". Awaiting Message afterwards should give an empty string. The existing tests need no change.

@@ -26,7 +26,16 @@
         public readonly List<string> Commands = new List<string>();
         public readonly Task<string> Message;
 
-        public SmtpListener() {
+        /// <summary>
+        /// When set, every AUTH command is answered with 535 instead of 235, so tests can see how
+        /// a client copes with refused credentials. The challenges and the recording of each
+        /// answer in Commands stay the same, and the session goes on after the refusal.
+        /// </summary>
+        private readonly bool rejectAuth;
+
+        public SmtpListener(bool rejectAuth = false) {
+            // Set before the task starts, so Receive always sees the chosen behaviour.
+            this.rejectAuth = rejectAuth;
             listener.Start();
             // Accepting blocks, so it runs on its own task and the constructor returns at once.
             Message = Task.Run(() => Receive());
@@ -66,11 +75,12 @@
                         }
                         writer.WriteLine("334 UGFzc3dvcmQ6");
                         Commands.Add(reader.ReadLine());
-                        writer.WriteLine("235 ok");
+                        // Only the final reply depends on rejectAuth; both answers are kept.
+                        writer.WriteLine(rejectAuth ? "535 authentication failed" : "235 ok");
                     } else if (verb == "AUTH") {
                         // Any other AUTH command, such as PLAIN with its credentials on the same
-                        // line, is accepted at once.
-                        writer.WriteLine("235 ok");
+                        // line, is answered at once: accepted, or refused when rejectAuth is set.
+                        writer.WriteLine(rejectAuth ? "535 authentication failed" : "235 ok");
                     } else if (verb == "DATA") {
                         writer.WriteLine("354 go on");
                         while ((line = reader.ReadLine()) != null && line != ".") {
